The per-account record of dismissed requests only ever grows: dismissing adds an id, and nothing takes it out once the request is gone. The file that says since when each request has been counted has no clean-up either.

Let the program tell this state which requests still exist for the account, and have it forget the rest in both records. Synchronised dismissals must stay untouched, and a record with nothing to forget must not be rewritten. A dismissal or count saved through the same object while the clean-up runs must not be lost.

Dispensar reads the dismissed ids, adds one and writes the whole set back. That is the only direction it knows: an id goes in and stays in, even after the request it names has ceased to exist. GravarDispensados writes whatever list it receives, so shrinking the record is possible today, but only if a caller reads, filters and rewrites it alone. The same goes for GravarDesde and the start times, which are stored as an id, a tab and a number.

The class cannot know by itself which requests are still alive, so the caller has to supply that. I want one operation, EsquecerAusentes, that takes the ids that exist and drops everything else from both records. Taking the surviving ids rather than the departed ones fits better, because a program that lists requests has the current list at hand and would otherwise have to work out what vanished since last time. An expiry by age is the other option, but the dismissed file is written as bare ids with no date, and adding one would change a stored format for little gain.

The clean-up is a read, a change and a rewrite, and so is Dispensar, which holds no lock at present. Suppose the record holds a1 and two threads dismiss b2 and c3 through the same object. Both can read just a1, and whichever writes last leaves a1 with only its own id. A clean-up would widen that window, since it could write back a set read before a dismissal landed. So Dispensar and the new method both run whole under _trava, and with that the example always ends with a1, b2 and c3.

The two Gravar methods are public and can be called directly, so their writes need the lock as well; otherwise a count saved in the middle of a clean-up would be overwritten by the older dictionary. Taking _trava again on the same thread is fine, because a C# lock is re-entrant, so Dispensar and the clean-up can go on calling them. I hold it only around File.WriteAllLines there, since creating the folder needs no protection.

As a worked case, take a1, b2 and c3 dismissed, with start times for b2 and d4, and existing requests b2 and d4. Today all three dismissed ids stay for good unless someone rewrites the file by hand. With the new method the dismissed file holds only b2, and the start-time file is not written at all, because both of its keys survive. Each record decides for itself whether it changed, which avoids needless writes when the clean-up is called often.

An empty list needs care. It is a legitimate answer for an account with no requests left, so it clears both records, and I would rather not treat it as a special case that quietly does nothing. The cost is that a partial or failed listing passed in by mistake makes dismissed requests come back and restarts their counts. The class cannot tell the two apart, so the method's comment says the list must be complete. If reading a record fails, the reader probably hands back an empty collection; then there is nothing to remove and the file is left alone, which is the safe outcome.

The synchronised dismissals stay out of this. They are probably shared beyond this device, and whether they can be discarded is a different question from tidying local state. The lock also belongs to one object: the form and the ledger reconciliation each build their own ArquivoDaApresentacao, so two objects on the same account are still not serialised against each other. That limit exists already and I leave it as it is.

Tests should pin the worked case above, including that the start-time file keeps its last write time when nothing leaves it. They should also cover an empty list clearing both records, an id in the existing list that neither record knows and that must not be added, and the synchronised dismissals reading back the same afterwards. A loop of parallel Dispensar calls on one object, checking that every id is present at the end, would cover the locking.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed class ArquivoDaApresentacao
 {
+    // Quem lê, muda e regrava um arquivo faz tudo sob esta trava, para não desfazer o que outra
+    // thread gravou no meio; vale só entre os usos deste mesmo objeto.
     private readonly object _trava = new();
 
     public ArquivoDaApresentacao(string pasta, string contaId)
@@ -54,7 +56,8 @@
         try
         {
             Directory.CreateDirectory(Pasta);
-            File.WriteAllLines(ArquivoDispensados, ids.Order(StringComparer.Ordinal));
+            lock (_trava)
+                File.WriteAllLines(ArquivoDispensados, ids.Order(StringComparer.Ordinal));
         }
         catch (IOException)
         {
@@ -90,7 +93,8 @@
         try
         {
             Directory.CreateDirectory(Pasta);
-            File.WriteAllLines(ArquivoDesde, desde.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "\t" + p.Value));
+            lock (_trava)
+                File.WriteAllLines(ArquivoDesde, desde.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "\t" + p.Value));
         }
         catch (IOException)
         {
@@ -100,9 +104,35 @@
     public void Dispensar(string requestId)
     {
         if (requestId.Length == 0) return;
-        var dispensados = LerDispensados();
-        dispensados.Add(requestId);
-        GravarDispensados(dispensados);
+        lock (_trava)
+        {
+            var dispensados = LerDispensados();
+            dispensados.Add(requestId);
+            GravarDispensados(dispensados);
+        }
+    }
+
+    /// <summary>
+    /// Esquece, nos dispensados e no desde quando, os pedidos que não estão em
+    /// <paramref name="existentes"/>. A lista tem de ser a completa da conta: um pedido que falte
+    /// nela perde a dispensa e a contagem; vazia, esquece todos. Só regrava o arquivo de que algo
+    /// saiu; as dispensas sincronizadas ficam como estão.
+    /// </summary>
+    public void EsquecerAusentes(IEnumerable<string> existentes)
+    {
+        var vivos = existentes.ToHashSet();
+        lock (_trava)
+        {
+            var dispensados = LerDispensados();
+            if (dispensados.RemoveWhere(id => !vivos.Contains(id)) > 0)
+                GravarDispensados(dispensados);
+
+            var desde = LerDesde();
+            var ausentes = desde.Keys.Where(id => !vivos.Contains(id)).ToList();
+            if (ausentes.Count == 0) return;
+            foreach (var id in ausentes) desde.Remove(id);
+            GravarDesde(desde);
+        }
     }
 
     string ArquivoDispensas => Path.Combine(Pasta, "pedidos-dispensas-sincronizadas-" + Seguro(ContaId) + ".txt");
